A session opened through the sign-in path returns while requests from the app's own start may still be under way. Only the HttpClient test is awaited there, whereas the plain open also waits for the characters request and the credits page download. Their failures are logged as errors, so a slow reply can land in a test that has begun to count its own. Both ways of opening a session should begin from the same clean state, stale gesture subscribers included, and return only once all three requests have ended. A timeout should say which are outstanding.

There are two ways into a session here, Open and SignIn, and each spells out its own beginning: reset the engine loop, take the data folder if one is given, clear Errors, hook Collect to the log, register the scenes and load the persistent one. The two copies have drifted apart. Open resets three flags about the start's requests and SignIn resets one; SignIn drops leftover gesture subscribers and Open does not.

The difference that matters most is at the end. Open calls AwaitHttpClientTest, then runs up to 600 frames until s_CharactersAnswered and s_CreditsAnswered are both true, and only then clears Errors. Its comment gives the reason: with replies a few frames late, those failures came after the clear. SignIn calls AwaitHttpClientTest and returns. It loads the same persistent scene, so the same characters request and credits page download are very probably sent there too, and nothing waits for them.

The consequence is a matter of timing. SignIn runs two seconds of engine time before its wait, which normally gives the replies room, but nothing guarantees it. If the credits failure is logged after SignIn returns and after the test has cleared Errors, Collect records it as though the test had caused it. A test that expects an empty list then fails for a reason unrelated to what it checks, and only on some machines.

Simply adding Open's second wait to SignIn would not be enough, because SignIn never resets the other two flags. Suppose one test calls Open and a later one in the same process calls SignIn. Open leaves s_CharactersAnswered and s_CreditsAnswered true. SignIn sets only s_HttpClientTested to false, so a wait on the other two would succeed at once on the strength of the previous session's answers. The reset and the wait have to cover the same set of requests, which is the argument for holding that set in one place.

So I turn the three flags into three entries of one array. Each entry has a name, a test for the logged line that marks its end, and whether it has ended in this session. Starting a session goes over the array, so does listening to the log, and so does waiting. A fourth request in the app's start would then be a single new entry, instead of a flag to remember in two resets, one log check and two waits.

The shared opening moves into one private method, BeginSession, which both Open and SignIn call with their data folder. It keeps the order SignIn uses today: reset, folder, gesture events, Errors, requests, log hook, scenes. What follows differs on purpose and stays where it is. Open goes on to wait for ReferenceManagerStart and DesignManager, while SignIn waits for LoginManager to have started and then gets on with the login.

Sharing that method means Open now clears the static delegates of IT_Gesture as well. I want this rather than merely tolerate it. The existing comment says that input managers of destroyed scenes never unsubscribe, and that is just as true when the next test happens to call Open. The clearing takes place before the persistent scene is loaded, so subscribers created by the new session's scenes come after it. Anything that subscribes only once per process would be lost, but SignIn would already be losing it today.

I keep the two kinds of waiting apart. The HttpClient test is answered outside the frame loop, so its wait sleeps 16 ms per frame and is bounded by 10000 ms of real time. The other two are waited for in frames, with 600 as the limit. One combined loop would be shorter, but it would either give the frame-based replies a different allowance from the one Open grants now, or let an HttpClient test that has run out of time slip through during the extra frames. I therefore assert on the HttpClient test first, as now, and on the whole array after that.

The matching rules carry over unchanged. Take the line "SendMessage HandleReplies has no receiver!" arriving during SignIn: today it sets a flag nobody reads on that path, and with the array it marks the characters request as ended, which SignIn now waits for. Take "UNIFIED_HTTP - Network unavailable" with any text after it: it ends the HttpClient test both before and after, because the comparison is still StartsWith. The credits entry keeps its regular expression, so a line starting "[LegacyCreditsPageHandler]: download" still counts, whatever follows.

The failure text improves along the way. If the credits page never answers, Open now fails with "the start's requests have not ended", which leaves me to work out which of two it was. With names on the entries the message becomes "the start's requests have not ended: the credits page download". The message is built after the wait has run, since C# evaluates the arguments in order, so it describes the state at the timeout and not the state before it.

SignIn still does not clear Errors when it returns. Open does, but a caller of SignIn may want to look at what the sign-in logged, and emptying the list for it would be a silent change. NoteTests already calls Errors.Clear for itself, for example. What changes is that such a clear is now dependable, because the three known sources of late errors have finished by then. I say so in the summary of SignIn, so that the next reader knows who is responsible for the clearing.

There is one visible cost. SignIn can now fail where it used to return, if the characters request or the credits download never logs its end on that path. Both belong to the start of SocialManager and UserSettings according to the present comments, and the HttpClient test that SignIn already waits for comes from SocialManager's start as well, so I expect them there. It still has to be checked with a remembered login, and in the tests that run against a server, where a successful credits page must log the line the expression looks for.

Callers keep their signatures. Open and SignIn still take an optional data folder, so a call such as SignIn(Application.persistentDataPath) compiles and means the same. The new type and helpers are private to the class. A session may run a few more frames before SignIn returns when a reply is late; a test that depended on the exact frame count after sign-in would be fragile already, since the HttpClient wait varies with the machine.

As for what to pin down, the useful case is an Open followed by a SignIn in one process, checking that Errors stays empty for several hundred frames after a clear. That covers the stale flags and the missing wait together. A gesture raised after two consecutive calls to Open, with no error from a destroyed input manager, would cover the other half. Both belong with the tests that use these helpers, so I leave the helpers themselves free of cases.

@@ -19,24 +19,34 @@
         /// <summary>A new session; with a data folder, on the same device as an earlier one (its saved files kept).</summary>
         public static void Open(string persistentDataPath = null)
         {
-            EngineLoop.Reset();
-            if (persistentDataPath != null) Application.persistentDataPath = persistentDataPath;
-            Errors.Clear();
-            s_HttpClientTested = s_CharactersAnswered = s_CreditsAnswered = false;
-            Application.logMessageReceived -= Collect;
-            Application.logMessageReceived += Collect;
-            Player.Scenes.Register();
-            SceneManager.LoadScene(Player.Scenes.Persistent);
+            BeginSession(persistentDataPath);
             Assert.True(EngineLoop.RunUntil(() => ReferenceManagerStart.Instance != null && DesignManager.Instance != null, 3000));
             // The device folders of the signed-out user, as LoginManager sets them for a guest.
             MakerAssets.Instance.SetPaths(true);
             SceneManager.LoadScene(Player.EditorScene.Name, LoadSceneMode.Additive);
             Assert.True(EngineLoop.RunUntil(() => ReferenceManagerEditor.Instance != null && ReferenceManagerEditor.Instance.hasStarted, 300));
             EngineLoop.Frames(2);
-            AwaitHttpClientTest();
-            // (And the start's other requests, whose failures are logged as errors: with replies a few frames late they came after the clear.)
-            Assert.True(EngineLoop.RunUntil(() => s_CharactersAnswered && s_CreditsAnswered, 600), "the start's requests have not ended");
-            Errors.Clear();
+            AwaitStartRequests();
+            Errors.Clear();
+        }
+
+        /// <summary>
+        /// What Open and SignIn begin with: nothing left of earlier sessions but the data folder's files (if one is given), the log
+        /// listened to, and the persistent scene loading.
+        /// </summary>
+        static void BeginSession(string persistentDataPath)
+        {
+            EngineLoop.Reset();
+            if (persistentDataPath != null) Application.persistentDataPath = persistentDataPath;
+            // The gesture events are static: the input managers of earlier tests' scenes (destroyed, never unsubscribed) leave them.
+            foreach (var field in typeof(IT_Gesture).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+                if (typeof(System.Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
+            Errors.Clear();
+            foreach (var request in s_StartRequests) request.Begin();
+            Application.logMessageReceived -= Collect;
+            Application.logMessageReceived += Collect;
+            Player.Scenes.Register();
+            SceneManager.LoadScene(Player.Scenes.Persistent);
         }
 
 
@@ -64,20 +74,11 @@
         /// <summary>
         /// The Player's offline sign-in of a new local user; with a data folder, on the same device as an earlier session, whose remembered
         /// login the app signs in by itself (a login typed meanwhile was a second sign-in beside the app's own).
+        /// The start's requests have ended when it returns; what they logged is left in Errors, for the caller to clear.
         /// </summary>
         public static void SignIn(string persistentDataPath = null)
         {
-            EngineLoop.Reset();
-            if (persistentDataPath != null) Application.persistentDataPath = persistentDataPath;
-            // The gesture events are static: the input managers of earlier tests' scenes (destroyed, never unsubscribed) leave them.
-            foreach (var field in typeof(IT_Gesture).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-                if (typeof(System.Delegate).IsAssignableFrom(field.FieldType)) field.SetValue(null, null);
-            Errors.Clear();
-            s_HttpClientTested = false;
-            Application.logMessageReceived -= Collect;
-            Application.logMessageReceived += Collect;
-            Player.Scenes.Register();
-            SceneManager.LoadScene(Player.Scenes.Persistent);
+            BeginSession(persistentDataPath);
             Assert.True(EngineLoop.RunUntil(() => LoginManager.Instance != null && LoginManager.Instance.hasStarted && ReferenceManagerStart.Instance != null, 3000));
             EngineLoop.Frames(30);
             const string login = "Cameras/LoginScreenCamera/LoginUI/";
@@ -86,29 +87,38 @@
                     Player.Commands.Run(line);
             Assert.True(EngineLoop.RunUntil(() => ReferenceManagerEditor.Instance != null && ReferenceManagerEditor.Instance.hasStarted, 900), Report());
             EngineLoop.RunFor(2f);
-            AwaitHttpClientTest();
-        }
-
-        /// <summary>Whether this start's HttpClient test (UnifiedHttpClient.TestUnifiedHttpClient, a HEAD request from SocialManager's start) has ended.</summary>
-        static bool s_HttpClientTested;
-
-        /// <summary>
-        /// Whether this start's characters request (SocialManager's start asks for them with itself as receiver, which has no HandleReplies: the
-        /// engine logs that as its reply is handled) and credits page download (UserSettings' start) have ended.
-        /// </summary>
-        static bool s_CharactersAnswered, s_CreditsAnswered;
-
-        /// <summary>
-        /// Runs frames at the engine's pace until the start's HttpClient test has ended: with no server its refusal is logged (an
-        /// exception) on the frame after HttpClient answers, which the frames do not wait for, so on a slow machine it came after a
-        /// test had begun to count errors.
-        /// </summary>
-        static void AwaitHttpClientTest()
+            AwaitStartRequests();
+        }
+
+        /// <summary>UnifiedHttpClient.TestUnifiedHttpClient, a HEAD request from SocialManager's start.</summary>
+        static readonly StartRequest s_HttpClientTest = new StartRequest("the HttpClient test",
+            line => line.StartsWith("UNIFIED_HTTP - Successfully Test Finished") || line.StartsWith("UNIFIED_HTTP - Network unavailable"));
+
+        /// <summary>All that the app's start asks for and a session waits for, whichever way it is opened.</summary>
+        static readonly StartRequest[] s_StartRequests =
+        {
+            s_HttpClientTest,
+            // SocialManager's start asks with itself as receiver, which has no HandleReplies: the engine logs that as the reply is handled.
+            new StartRequest("the characters request", line => line == "SendMessage HandleReplies has no receiver!"),
+            // From UserSettings' start.
+            new StartRequest("the credits page download",
+                line => System.Text.RegularExpressions.Regex.IsMatch(line, @"^\[LegacyCreditsPageHandler\]: (download|credit page successfully)")),
+        };
+
+        /// <summary>
+        /// Runs frames until the start's requests have ended, as their failures are logged as errors and would come after a test had
+        /// begun to count its own. The HttpClient test is waited for at the engine's pace: with no server its refusal is logged (an
+        /// exception) on the frame after HttpClient answers, which the frames do not wait for. The others' replies are a few frames late.
+        /// </summary>
+        static void AwaitStartRequests()
         {
             var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (!s_HttpClientTested && waited.ElapsedMilliseconds < 10000) { System.Threading.Thread.Sleep(16); EngineLoop.Frame(); }
-            Assert.True(s_HttpClientTested, "the start's HttpClient test has not ended");
-        }
+            while (!s_HttpClientTest.Ended && waited.ElapsedMilliseconds < 10000) { System.Threading.Thread.Sleep(16); EngineLoop.Frame(); }
+            Assert.True(s_HttpClientTest.Ended, Unended());
+            Assert.True(EngineLoop.RunUntil(() => s_StartRequests.All(r => r.Ended), 600), Unended());
+        }
+
+        static string Unended() { return "the start's requests have not ended: " + string.Join(", ", s_StartRequests.Where(r => !r.Ended).Select(r => r.Name)); }
 
         /// <summary>Signs in again on the same device and opens the first of My Designs in the editor, as a user reopens a saved design.</summary>
         public static void ReopenFirstDesign(int shapes)
@@ -148,9 +158,7 @@
 
         static void Collect(string condition, string stackTrace, LogType type)
         {
-            if (condition.StartsWith("UNIFIED_HTTP - Successfully Test Finished") || condition.StartsWith("UNIFIED_HTTP - Network unavailable")) s_HttpClientTested = true;
-            if (condition == "SendMessage HandleReplies has no receiver!") s_CharactersAnswered = true;
-            if (System.Text.RegularExpressions.Regex.IsMatch(condition, @"^\[LegacyCreditsPageHandler\]: (download|credit page successfully)")) s_CreditsAnswered = true;
+            foreach (var request in s_StartRequests) request.Hear(condition);
             if (type != LogType.Exception && type != LogType.Error) return;
             var at = (condition + "\n" + stackTrace).Split('\n').FirstOrDefault(l => System.Text.RegularExpressions.Regex.IsMatch(l, @" in .*/0\d\d_")) ?? "";
             var entry = condition.Split('\n')[0] + " " + at.Trim();
@@ -200,5 +208,25 @@
             MeshManager.Instance.AddMeshData(mesh);
             return mesh;
         }
+
+        /// <summary>A request the app's start sends by itself, whose end (answered or refused) shows only as a line in the log.</summary>
+        sealed class StartRequest
+        {
+            public readonly string Name;
+            readonly System.Func<string, bool> m_IsEnd;
+
+            public StartRequest(string name, System.Func<string, bool> isEnd)
+            {
+                Name = name;
+                m_IsEnd = isEnd;
+            }
+
+            /// <summary>Whether it has ended in this session.</summary>
+            public bool Ended { get; private set; }
+
+            public void Begin() { Ended = false; }
+
+            public void Hear(string line) { if (m_IsEnd(line)) Ended = true; }
+        }
     }
 }
